The software update transfer to a borne (Start, one Send per file, then End or Cancel) gives the server no way to learn where a run stands on the borne. If the connection drops midway, the server cannot tell which files arrived or whether Start, End or Cancel was taken into account. Its only options are to cancel and resend everything, or to call End blindly. The interface should let the server query this state and resume an interrupted run.

Today the V3 contract describes the transfer as a one-way sequence. BorneSoftToUpdateSendStart, BorneSoftToUpdateSend and BorneSoftToUpdateSendEnd or BorneSoftToUpdateSendCancel all return void, and all of them take the same serverVersion. Nothing in the interface reports back what the borne holds for that version. The only queries near this flow are isBorneSoftToUpdate and BorneSoftVersion, and they concern the installed version, not an update in progress.

Take a run of 10 files that breaks after the sixth Send. Under the present lines the server can do one of two things. It can call Cancel and start again with ten Sends. Or it can call End with serverFileCount 10, knowing four files never left. The borne then holds a partial set announced as complete. With the new members, the server asks for the state for that serverVersion and gets Receiving. It asks for the received files and gets the six relative paths. It sends the four missing files and calls End with 10. A state of None means the Start itself was lost, so the run starts from scratch. Complete or Cancelled tells the server there is nothing to resume.

I express the state as a small enum declared next to the interface rather than as a string code like the "V"/"?" updateMode. A typed value is what a caller switches on, and it cannot drift into unknown spellings. I keep it to what the borne can actually know from the calls it has received: None, Receiving after Start, Complete after End, Cancelled after Cancel. I leave out any "installed" value, because applying the update is outside this contract. Returning the list of received relative paths, instead of just a count, is what makes resuming possible. A count would not say which files are missing. The paths are the same serverFileRelativePath values the server already sent, so it can diff them directly against its own list.

Resuming also needs one rule the contract does not state yet. A file may arrive twice, for example when the last Send before the break was written only partly. I add a remark to BorneSoftToUpdateSend saying that resending a relative path for the same serverVersion replaces its content. The server can then safely resend the last file it is unsure of. The class summary also gets two lines so that the documented sequence mentions the queries and the resume path. The existing lines of that summary stay true.

These are new members of IRemoteOperationV3, so every class implementing V3, and through inheritance V4 and V5, must now provide BorneSoftToUpdateSendState and BorneSoftToUpdateReceivedFiles. I know the V4 and V5 interfaces derive from V3, so they pick the members up without change. The borne-side implementations, and probably any proxies, still have to be extended. Existing callers compile and behave as before, because no signature or existing member changes. The documentation fixes the empty cases: None when no Start was received, and an empty array rather than null when no file was received.

A test should pin down the state after each step of a run: None before Start, Receiving after Start and after each Send, Complete after End, Cancelled after Cancel. It should check that the received paths match exactly the paths sent, that resending a path does not duplicate it in the list, and that its content is replaced. It should also check that a query for a different serverVersion returns None and an empty array.

@@ -3,8 +3,25 @@
 namespace Zenrotix.InterComm
 {
     /// <summary>
+    /// Etat, sur la borne, de l'envoi des fichiers de maj du soft pour une version donnee
+    /// </summary>
+    public enum BorneSoftUpdateSendState
+    {
+        /// <summary>Aucun Start recu pour cette version</summary>
+        None,
+        /// <summary>Start recu, fichiers en cours de reception</summary>
+        Receiving,
+        /// <summary>End recu pour cette version</summary>
+        Complete,
+        /// <summary>Cancel recu, l'envoi est abandonne</summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// An update is sent as one Start, then one Send per file, then End, or Cancel to abandon it.
     /// Every call in that run passes the same serverVersion.
+    /// A run cut off midway can be inspected with the state and received-files queries,
+    /// then resumed by sending only the files still missing, followed by End.
     /// </summary>
     public interface IRemoteOperationV3 : IRemoteOperationV2, IRemoteOperation
     {
@@ -36,6 +53,9 @@
         /// <param name="serverFileRelativePath">Le nom relatif du fichier a recevoir</param>
         /// <param name="serverFileContent">Le contenu du fichier a recevoir</param>
         /// <param name="serverFileContentLength">La longueur du buffer de reception</param>
+        /// <remarks>
+        /// Un fichier deja recu pour la meme serverVersion peut etre renvoye : son contenu est remplace.
+        /// </remarks>
         void BorneSoftToUpdateSend(string serverVersion, string serverFileRelativePath, byte[] serverFileContent, long serverFileContentLength);
         /// <summary>
         /// Ecriture sur la borne du fichier de fin de d'envoi des fichiers de maj du soft
@@ -49,6 +69,18 @@
         /// </summary>
         /// <param name="serverVersion">La version du soft de la maj</param>
         void BorneSoftToUpdateSendCancel(string serverVersion);
+        /// <summary>
+        /// Retourne l'etat de l'envoi des fichiers de maj du soft sur la borne
+        /// </summary>
+        /// <param name="serverVersion">La version du soft de la maj</param>
+        /// <returns>None si aucun Start n'a ete recu pour cette version</returns>
+        BorneSoftUpdateSendState BorneSoftToUpdateSendState(string serverVersion);
+        /// <summary>
+        /// Retourne les noms relatifs des fichiers de maj du soft deja recus par la borne
+        /// </summary>
+        /// <param name="serverVersion">La version du soft de la maj</param>
+        /// <returns>Un tableau vide si aucun fichier n'a ete recu pour cette version</returns>
+        string[] BorneSoftToUpdateReceivedFiles(string serverVersion);
     }
 
 }
